The password dialog gives no way to change only the hint on a backup plan that already has a password. The hint field is prefilled from the plan, but the edited hint is saved only when a new password is set. Today the only options are to retype a password (which replaces the stored one), remove the password (which also clears the hint), or cancel and lose the edit.

A protected plan should be able to save a changed hint and keep its existing password untouched. The dialog should also offer a way to undo a hint edit without closing.

The dialog works on a clone of the plan, exposed as `Plan`. The constructor copies `Plan.PasswordHint` into `Hint` so the user can edit it. The constructor's own comment says the edited hint is written back when a password is set. The header comment says removing clears both the hash and the hint, and cancelling only calls `DialogResultFalseAction`. The hint is therefore editable, but the only way it reaches the plan is by also choosing a password.

For a plan that is already protected, that is the gap. According to its comment, `SetPasswordCommand` is enabled only when `Password` is non-null and `PasswordVerify` matches it. Its body derives a fresh PBKDF2 hash from a random salt every time. Changing "the hint" therefore means typing a password again, and whatever is typed becomes the new password. `RemovePasswordCommand` throws the hint away with the hash, and cancelling discards the edit.

Take a concrete case. A plan holds a hash and the hint "dog's name". The user opens the dialog, `Hint` shows "dog's name", and the user changes it to "first dog's name" while leaving both password boxes untouched. Both fields are null, so the set command is disabled by its non-null condition. The only enabled actions are remove and cancel. If the user types the same text into both boxes, set becomes enabled, but the stored hash is replaced by one built from that text. Even an empty pair passes, as the comment above the set command notes.

Under the new lines, the same case enables an update-hint command. The plan has a hash, so `HasPassword` is true. "first dog's name" differs from "dog's name", so the hint counts as modified. Executing the command writes "first dog's name" into `Plan.PasswordHint`, leaves `Plan.EncryptHash` exactly as it was, and calls `DialogResultTrueAction`. The caller then reads `Plan` as it does after any other true result.

I considered teaching `SetPasswordCommand` to treat "no password typed" as "keep the hash", and rejected it. As the comment on that command states, an empty `Password` with an empty `PasswordVerify` is a real input that is accepted today and hashed. Giving null or empty a second meaning would change what existing callers get. The setup wizard builds this view model, assigns `Password` and `PasswordVerify` from its own field, and takes `vm.Plan` afterwards, so it depends on set always hashing what it is given. A separate command that never touches the hash keeps set's contract intact and makes the intent explicit in the view.

The update command should only be available when it can do something meaningful. I want a public `IsHintModified` that compares `Hint` against `Plan.PasswordHint`. The stored hint can be null. The header says removal clears it, and the constructor copies it straight into `Hint`, so `Hint` itself may start out null. A text box bound to it will probably hand back an empty string once touched. Treating null and empty as equal stops a blank field from counting as a change on a plan without a hint. Beyond that, the comparison is ordinal: changing "Dog" to "dog" counts as a modification, because the stored text should be exactly what the user wants shown.

The update command's CanExecute requires three things: a `DialogResultTrueAction` (as the other closing commands do), `HasPassword`, and `IsHintModified`. The `HasPassword` requirement matters because a hint without a hash means nothing. On an unprotected plan, the hint still travels with a new password through the set path.

Take a second case. A plan has no hash and `PasswordHint` is null. Typing "x" into the hint makes `IsHintModified` true, but `HasPassword` is false, so update stays disabled. Today, the same typing has no effect until a password is set, and that does not change.

Undoing a hint edit currently requires cancelling the whole dialog. I am adding a revert command that puts `Hint` back to `Plan.PasswordHint` without closing. It is enabled only while the hint is modified. Reverting may set `Hint` back to null, which is exactly what the constructor did with the same stored value, so the field ends up where it started. This belongs to the same purpose: editing the hint of a protected plan safely. It does not call any dialog result action.

Both new commands depend on `Hint`, so the `Hint` setter must raise `IsHintModified` and call `CommandManager.InvalidateRequerySuggested`. The password setters probably already do this for the set command. The constructor assigns `Hint` after `Plan` has been set, so evaluating `IsHintModified` during construction reads a valid plan. The extra notification and requery at that point are harmless.

The new command fields follow the existing lazy pattern, with a protected backing field and `??` initialisation into a `RelayCommand`. The class is subclassed in the tests, so new protected names must not clash with anything there. I expect they don't, but that still has to be checked. Several comments have to change. The header gains the hint-only update and the revert. The constructor comment no longer says the hint is written back only when a password is set. The set command's comment points out that it always replaces the hash and names the command that keeps it. The view will probably need buttons bound to the two new commands, but that lives outside this class.

On edge cases: a hint made only of spaces counts as modified, and the update stores it verbatim. The set path also stores `Hint` as it stands, and trimming in one path but not the other would be inconsistent. Clearing the hint on a protected plan and updating stores an empty string rather than null. `HasPassword` only looks at `EncryptHash`, so that has no side effect. All writes go to the clone in `Plan`, never to the plan passed in, so cancelling after typing still leaves the original untouched.

Existing callers see no difference. The setup wizard's sequence of assigning both password fields and reading `Plan` still hashes and stores as before. Remove and cancel behave as they did.

A test should pin down several things. After update, `EncryptHash` is identical to its value before and only `PasswordHint` has changed. Update is disabled when `EncryptHash` is null or empty, when the hint equals the stored one, and when the stored hint is null and the field is empty. Revert restores the stored hint without invoking `DialogResultTrueAction`. Setting a hint, checking that update becomes executable, and then reverting should leave it non-executable again.

@@ -3,7 +3,10 @@
  * BackupPlanService.Clone, exposed as Plan, rather than the one passed in, and the caller can read
  * Plan after DialogResultTrueAction runs. Setting a password stores a salted PBKDF2 hash and the
  * hint in the plan, removing clears both, and cancelling only calls DialogResultFalseAction. The
- * two password fields must match before the set command is enabled.
+ * two password fields must match before the set command is enabled. On a plan that already has a
+ * password, the hint can also be saved on its own: the update-hint command replaces only the hint
+ * and keeps the stored hash, so no password has to be typed. The revert-hint command puts the hint
+ * field back to the stored value without closing the dialog.
  */
 using System;
 using System.Linq;
@@ -23,12 +26,15 @@
         protected ICommand _setPasswordCommand;
         protected ICommand _removePasswordCommand;
         protected ICommand _cancelCommand;
+        protected ICommand _updateHintCommand;
+        protected ICommand _revertHintCommand;
         protected string _hint = string.Empty;
 
         public PasswordProtectViewModel(IBackupPlan plan)
         {
-            // Hint starts from the plan's stored hint so it can be edited and written back when a
-            // password is set.
+            // Hint starts from the plan's stored hint so it can be edited and written back, either
+            // together with a new password or, on a plan that already has one, on its own through
+            // UpdateHintCommand.
             Plan = BackupPlanService.Clone(plan);
             Hint = Plan.PasswordHint;
         }
@@ -61,6 +67,21 @@
             {
                 _hint = value;
                 NotifyPropertyChanged(() => Hint);
+                NotifyPropertyChanged(() => IsHintModified);
+                // UpdateHintCommand and RevertHintCommand depend on whether the hint differs from
+                // the one stored in the plan.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public bool IsHintModified
+        {
+            get
+            {
+                // A missing hint and an empty one are treated alike, so a blank field does not
+                // count as a change when the plan holds no hint. Otherwise the comparison is
+                // ordinal, so a change in case alone counts as a modification.
+                return !string.Equals(Hint ?? string.Empty, Plan.PasswordHint ?? string.Empty);
             }
         }
 
@@ -116,6 +137,8 @@
             {
                 // Enabled only when a true action is set, Password is non-null and PasswordVerify
                 // matches it; an empty Password with an empty PasswordVerify passes this check.
+                // This always replaces the stored hash; to change only the hint on a plan that
+                // already has a password, UpdateHintCommand keeps the existing hash.
                 return _setPasswordCommand ?? (_setPasswordCommand = new RelayCommand(param =>
                 {
                     // PBKDF2 over a random salt; the plan's hash is the salt's hex followed by
@@ -153,6 +176,37 @@
             }
         }
 
+        public ICommand UpdateHintCommand
+        {
+            get
+            {
+                // Saves an edited hint on a plan that already holds a hash and leaves the hash as
+                // it is, so the hint can be changed without choosing a new password. Disabled when
+                // the plan has no password, since a hint without one means nothing, and while the
+                // hint still matches the stored one.
+                return _updateHintCommand ?? (_updateHintCommand = new RelayCommand(param =>
+                {
+                    Plan.PasswordHint = Hint;
+                    DialogResultTrueAction();
+                },
+                param => DialogResultTrueAction != null && HasPassword && IsHintModified));
+            }
+        }
+
+        public ICommand RevertHintCommand
+        {
+            get
+            {
+                // Puts the hint field back to the value stored in the plan without closing the
+                // dialog; only enabled while the hint has been edited.
+                return _revertHintCommand ?? (_revertHintCommand = new RelayCommand(param =>
+                {
+                    Hint = Plan.PasswordHint;
+                },
+                param => IsHintModified));
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
